Returning to the sheet type page throws away the choice the user already made. The model's current type goes back to zero, every button looks the same and Next is off, so someone who only stepped back to check has to remember their type and pick it again.

When the page is shown and the model holds a type that is still on offer, keep it, show its button in its pressed look and enable Next. If there is no such type, start blank as today. Picking a button should move the pressed look to that button, and still advance automatically.

The page forgets on purpose today. Each time Populate runs, it builds fresh buttons, writes 0 into CurrentApplicationApplicationSheetType and sets CanNext and CanPrevious to false. That is right for a first visit, when there is nothing to remember. It is wrong for a user who picked a type, went forward and came back, because the shared model still held the answer until this page wiped it.

The buttons don't help either. Every one gets its "_up" image as CurrentBackground, whatever the model holds, so nothing on the page tells the user what they chose before. Fixing the reset alone would leave a page that silently remembers something. Fixing the look alone would show a choice that the model no longer has. The stored value, the mark and the state of Next have to change together.

I take the model as the source of the earlier choice, not a private copy in the page. OptionSelected already writes the type there, so a second copy could only drift from it. It also means the page works the same whether the wizard reuses the view model or makes a new one. The host registers the page with a constructor that takes only IApplicationSheetModel, and that constructor has no reason to change.

A stored value is only worth keeping if the user could still pick it. The comment on Populate says the buttons are rebuilt so that newly added sheet types appear, so the list is expected to vary between visits. Populate therefore fetches the list first, compares the current type with it, and falls back to the existing reset when there is no match. Without that check, Next could be enabled with no marked button to explain why.

Zero needs care, since the page already uses it to mean that nothing is picked. I hold the earlier choice as a short, the same width that goes into AssociatedIdentifier, and let 0 stand for none. If a sheet type with the value 0 were ever offered, a plain equality test would mark it on a first visit. The marking condition therefore also requires the earlier choice to be non-zero, and Next depends on the same test.

Take a model that holds 3 while types 1, 3 and 5 are on offer. Under the present lines, Populate writes 0, all three buttons show their up images and CanNext is false. Under the new lines, 3 matches, the model is left alone, the button for 3 starts with its down image while 1 and 5 keep the up image, and CanNext is true. CanPrevious is false in both cases.

Now let the model hold 4 with the same three types. Nothing matches, so the earlier choice becomes 0, the model is reset to 0, no button is marked and CanNext is false. That is exactly what the present code gives. A first visit, with 0 in the model, ends the same way, so the blank start survives wherever there is nothing valid to restore.

For the mark I reuse the down image that each button already loads for its pressed state. For a ButtonImage of "oil" that is "svg_oil_down", so no new artwork or resource key is needed. ActiveBackground follows CurrentBackground today, and I keep that rule. If it stayed on the up image for a marked button, the control would probably lose the mark as soon as it switched to its active state.

Choosing the images moves into setButtonImages, because two places now need it: building the buttons and moving the mark. An unmarked button gets the same three images as before. A marked one differs only in CurrentBackground and, through it, ActiveBackground.

Moving the mark matters when the user comes back with 3 marked and picks 5. The advance message normally takes them away at once, but if the wizard stays on the page for any reason, the old mark would contradict the model. OptionSelected therefore goes over all the buttons and marks only the picked one. It needs each button's ButtonImage for that, so the page keeps a dictionary from button to image name, cleared and refilled whenever the buttons are rebuilt. Holding the names there avoids adding a property to the shared button class for the sake of one page.

The order in OptionSelected stays meaningful. Next is enabled and the type stored before the message is published, and I put the marking between storing and publishing, so everything is settled when the wizard reacts. The comparison is by button instance, which should hold because the handler is presumably given the same object the page put in its options. A different instance would clear the marks, but the right type would still be stored.

Two things outside this class need checking. Next has so far never been usable on arrival here, so I expect the wizard's ordinary forward step to do what the automatic advance does, and that should be tried by hand. The other is the lifetime of the model. If one instance serves several sheets in a row and nothing clears the type between them, a new sheet will open with the last type marked. The user can still pick another, but whoever starts a new sheet should probably reset the type, since this page cannot tell a return from a fresh start.

The comments have to follow. The header says the page moves on only through OptionSelected, and the one in Populate says both buttons stay off; neither remains true. The remark that the active state reuses the up image is also wrong for a marked button. The check against the offered types uses Any, which brings in System.Linq.

Tests should use a fake model with a few sheet types and call Populate with a current type that is offered, one that is not, and 0. They should pin the model's value afterwards, CanNext and which button has its CurrentBackground equal to its PressedBackground, using distinct up and down images so that the comparison means something. One more case should offer a type of value 0 and confirm that it is not marked on a first visit. A last one should restore one type, pass another button to OptionSelected, and confirm that only the new button is marked, the model holds its type and one advance message is published.

@@ -1,9 +1,10 @@
 /*
  * Builds the first wizard page, where the user picks an application sheet type from a set of menu
  * buttons. Populate asks the model for every sheet type and turns each one into a button carrying
- * the type's value. It also resets the model's current type and disables both wizard directions.
- * The page moves on only through OptionSelected, which writes the chosen type back to the shared
- * model and publishes an auto-advance message. Later pages read that type from the same model.
+ * the type's value. A type the model already holds is kept and its button marked if it is still
+ * offered; otherwise the model's current type is reset. The page moves on through OptionSelected,
+ * which writes the chosen type back to the shared model and publishes an auto-advance message, or
+ * through Next when an earlier choice was kept. Later pages read that type from the same model.
  */
 using Fenmerex.WP.Applications.ApplicationSheet.Libraries.BL.Models;
 using Fenmerex.WP.Applications.ApplicationSheet.Libraries.DA.Interfaces.DataModels;
@@ -19,6 +20,7 @@
 using Fenmerex.WP.Resources.Properties;
 using Fenmerex.WP.Themes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Fenmerex.WP.Applications.ApplicationSheet.Libraries.PL.ViewModels.Pages.MKIII
@@ -26,6 +28,10 @@
     public class ApplicationSheetTypeSelectionViewModel : PageViewModel, IApplicationSheetTypeSelectionViewModel
     {
         private readonly IApplicationSheetModel _model;
+
+        // The ButtonImage of every button on the page, needed to move the mark between buttons.
+        private readonly Dictionary<CustomMenuButton, string> _buttonImages = new Dictionary<CustomMenuButton, string>();
+
         private PaginatedObservableCollection<ICustomButton> _sheetTypeOptions = new PaginatedObservableCollection<ICustomButton>();
 
         public ApplicationSheetTypeSelectionViewModel(IApplicationSheetModel model)
@@ -51,32 +57,40 @@
 
         /// <summary>
         /// Rebuilds the buttons on every populate, so sheet types added to the model since the last
-        /// visit appear. It also resets the model's current sheet type to the enum's zero value
-        /// until the user picks one.
+        /// visit appear. A type the model already holds is kept and its button marked, as long as
+        /// it is still offered. Otherwise the model's current sheet type is reset to the enum's
+        /// zero value until the user picks one.
         /// </summary>
         public override void Populate()
         {
-            this._sheetTypeOptions = this.getSheetTypes();
+            List<IApplicationSheetType> applicationSheetTypes = this._model.SheetTypes.GetAllApplicationSheetTypes();
+            short earlierChoice = (short)this._model.SheetTypes.CurrentApplicationApplicationSheetType;
 
-            this._model.SheetTypes.CurrentApplicationApplicationSheetType = 0;
+            if (!applicationSheetTypes.Any(sheetType => (short)sheetType.Type == earlierChoice))
+            {
+                earlierChoice = 0;
+                this._model.SheetTypes.CurrentApplicationApplicationSheetType = 0;
+            }
+
+            this._sheetTypeOptions = this.getSheetTypes(applicationSheetTypes, earlierChoice);
 
             this.ParentRefresh();
 
-            // Both buttons stay off on this page. Forward movement comes from the
-            // AutoAdvanceWizardMessage sent by OptionSelected, not from Next.
-            this.CanNext = false;
+            // Next is on only when an earlier choice was kept. Otherwise forward movement comes
+            // from the AutoAdvanceWizardMessage sent by OptionSelected.
+            this.CanNext = earlierChoice != 0;
             this.CanPrevious = false;
         }
 
         /// <summary>
         /// Maps each sheet type to a button. The type value is stored as a short in
-        /// AssociatedIdentifier so that OptionSelected can cast it back. Images are resource keys
-        /// built from ButtonImage: for ButtonImage "oil", the keys are "svg_oil_up" and
-        /// "svg_oil_down". The active state reuses the up image.
+        /// AssociatedIdentifier so that OptionSelected can cast it back. The button whose type
+        /// equals earlierChoice starts out marked; an earlierChoice of 0 marks none.
         /// </summary>
-        private PaginatedObservableCollection<ICustomButton> getSheetTypes()
+        private PaginatedObservableCollection<ICustomButton> getSheetTypes(List<IApplicationSheetType> applicationSheetTypes, short earlierChoice)
         {
-            List<IApplicationSheetType> applicationSheetTypes = this._model.SheetTypes.GetAllApplicationSheetTypes();
+            this._buttonImages.Clear();
+
             PaginatedObservableCollection<ICustomButton> toReturn = new PaginatedObservableCollection<ICustomButton>();
             
             foreach (IApplicationSheetType applicationSheetType in applicationSheetTypes)
@@ -85,9 +99,10 @@
 
                 btn.AssociatedText = applicationSheetType.Name;
                 btn.AssociatedIdentifier = (short)applicationSheetType.Type;
-                btn.CurrentBackground = SharedResources.TryFindSvgImgSrcResource("svg_" + applicationSheetType.ButtonImage + "_up");
-                btn.PressedBackground = SharedResources.TryFindSvgImgSrcResource("svg_" + applicationSheetType.ButtonImage + "_down");
-                btn.ActiveBackground = btn.CurrentBackground;
+
+                bool isChosen = earlierChoice != 0 && (short)applicationSheetType.Type == earlierChoice;
+                this.setButtonImages(btn, applicationSheetType.ButtonImage, isChosen);
+                this._buttonImages.Add(btn, applicationSheetType.ButtonImage);
 
                 toReturn.Add(btn);
             }
@@ -97,6 +112,21 @@
             toReturn.PageSize = (int)toReturn.CountOriginal;
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Images are resource keys built from buttonImage: for "oil", the keys are "svg_oil_up"
+        /// and "svg_oil_down". A chosen button rests on its down image, any other on its up image.
+        /// The active state reuses the resting image.
+        /// </summary>
+        private void setButtonImages(CustomMenuButton btn, string buttonImage, bool isChosen)
+        {
+            var upImage = SharedResources.TryFindSvgImgSrcResource("svg_" + buttonImage + "_up");
+            var downImage = SharedResources.TryFindSvgImgSrcResource("svg_" + buttonImage + "_down");
+
+            btn.CurrentBackground = isChosen ? downImage : upImage;
+            btn.PressedBackground = downImage;
+            btn.ActiveBackground = btn.CurrentBackground;
         }
 
         /// <summary>
@@ -124,6 +154,12 @@
 
             this._model.SheetTypes.CurrentApplicationApplicationSheetType = (EnumApplicationSheetType)(int)selectedOption.AssociatedIdentifier;
 
+            // Move the mark to the picked button, so the page agrees with the model.
+            foreach (KeyValuePair<CustomMenuButton, string> buttonImage in this._buttonImages)
+            {
+                this.setButtonImages(buttonImage.Key, buttonImage.Value, buttonImage.Key == selectedOption);
+            }
+
             EA.Publish(new AutoAdvanceWizardMessage());
         }
     }
